The rotary motor dimensioning results hold separate utilization values for the thermal load, the peak load, the maximum possible torque and the speed, but they cannot say which of them decides the dimensioning. Anyone who wants to explain why a motor is tight, or why it fails a limit, has to compare the nullable values by hand. The results should report the highest utilization and which one it is, and list the utilizations that lie above a given limit. Unset values must be ignored. Stored data, copies and equality must stay as they are.

The class is a holder of init-only values, and the utilizations are among them as independent nullable doubles. UtilizationOfMaxPossibleTorque and SpeedUtilization stand side by side as plain auto-properties, and nothing next to them relates one to the other. The information needed to name the critical one is all there, but the class never draws that conclusion.

That matters because the first question about a dimensioned motor is usually what limits it. Callers read the values one at a time today; the geared motor detail factory, for instance, takes SpeedUtilization on its own. Any place that wants the critical figure has to know that there are four candidates, that each may be null, and what to do when two are equal. Those rules belong to the results themselves.

I want three things: the kind of the decisive utilization, its value, and the kinds that lie above a limit chosen by the caller. The first two describe the instance without further input, so they fit as read-only properties beside the utilizations. The third needs an argument, so it is a method. A small lookup from kind to value connects them and keeps the mapping in one place.

The kind needs a type. A string holding the property name would be simple, but callers would then compare text and translate it for display. An enum nested in the class is clearer, and nesting keeps it from clashing with any other type in the Shared.Motor.DomainModel namespace. It has a None member with value zero, so a result without usable utilizations has an honest answer and nobody has to handle a nullable enum.

I considered storing the decisive kind as one more init-only value and reject that. The header comment says that equality, hashing, cloning, the copy helpers and both serialization members list every property. A stored kind would have to join all of them, would add an entry to the serialized data, and could contradict the utilizations it is meant to summarise. A copy with a different speed utilization, for example, would need its kind worked out again. Computing on demand avoids all of this, and the cost is four comparisons.

Take a result with ThermalUtilization 0.82, UtilizationAtPeakLoadPoint 0.91, no UtilizationOfMaxPossibleTorque and SpeedUtilization 0.64. Under the present lines a caller gets these as separate numbers and nothing more. Under the new lines DecisiveUtilizationKind is PeakLoad and DecisiveUtilization is 0.91. Asking for the utilizations above 0.8 gives Thermal and PeakLoad, in that order, and asking with 1.0 gives an empty list.

The nullable comparison does most of the edge-case work. In C# a greater-than between a null double? and a number is false, so an unset value never becomes the maximum and never counts as above a limit. The same holds for NaN. Starting the search at negative infinity means that any ordinary number beats the start value, including zero. If the only utilization set is 0.0, it is still reported as decisive instead of being mistaken for missing.

An empty result is a real case, since the geared motor query helper creates one with the parameterless constructor and no initial values. For such an instance the search finds no candidate, the kind stays None, and the lookup for None returns null. The caller sees that nothing is decisive and not a misleading zero.

Ties need a fixed rule so that the answer is stable. The search uses a strict greater-than, so the earlier kind in the comparison order keeps its place: with 0.9 for both thermal and speed, Thermal is reported. I leave tolerance out of this search on purpose. If near-equal values counted as ties, the reported value could be slightly below the true maximum, and a property that promises the highest value should deliver exactly that.

The limit check is different. A utilization that lands on the limit up to rounding noise should not be flagged as above it. The class already decides equality of its nullable doubles with Compare.Double.IsNullableEqual, so I use the same helper there: a value is above the limit only if it is greater and not equal by that comparison. How wide its tolerance is still has to be checked before a test picks values very close to a limit.

The limit has to be on the same scale as the utilizations. I take no default such as 1.0, because the permitted figure is probably a matter for the calling calculation and may differ between motors. The overload results are left out for a similar reason: they are a nested object that apparently carries its own error limit, so mixing them into this comparison would join figures judged by different rules.

Three comments speak of all 22 properties: the header, the last remark in Equals and the one in GetHashCode. With two computed properties on the class that wording becomes false, and the header's instruction would even mislead someone into serializing them. I reword them to speak of stored properties. The remark that DimensionedByEffectiveTorque is the only non-nullable property needs the same correction, because the decisive kind is not nullable either.

Nothing that callers use today changes its name, type or result. The serialized entries stay the same too, since GetObjectData adds values explicitly and the computed ones are not among them. A serializer that ignores ISerializable and walks public properties would emit two further values. That is probably not how these results are saved, but it is worth a quick check.

Tests should pin down the mixed example above, the empty instance, a lone utilization of 0.0, a tie and a NaN beside a normal value. For the limit they should cover a value clearly above, one exactly equal and one unset, plus the order of the returned kinds. One more test should ask the lookup for an undefined enum value and expect an ArgumentOutOfRangeException, so that a kind added later without a mapping fails loudly.

@@ -6,8 +6,9 @@
  * it to change a single value. GetObjectData writes only the values that are set, and the
  * serialization constructor reads back the entries it finds by name, so a null value comes back as
  * null after a round trip. Equals, GetHashCode, Clone, the copy helpers and both serialization
- * members each list all 22 properties, so a property added to the class has to be added to every
- * one of them.
+ * members each list all 22 stored properties, so a stored property added to the class has to be
+ * added to every one of them. The decisive utilization and its kind are worked out from the stored
+ * utilization values on demand and belong in none of them.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -28,6 +29,39 @@
     public class RotaryMotorDimensioningResults : EqualityComparerBase<RotaryMotorDimensioningResults>, ISerializable
     {
         /// <summary>
+        /// Names the utilization values that can decide the dimensioning of a motor.
+        /// </summary>
+        public enum UtilizationKind
+        {
+            /// <summary>No utilization value is available for a comparison.</summary>
+            None = 0,
+
+            /// <summary>Stands for ThermalUtilization.</summary>
+            Thermal = 1,
+
+            /// <summary>Stands for UtilizationAtPeakLoadPoint.</summary>
+            PeakLoad = 2,
+
+            /// <summary>Stands for UtilizationOfMaxPossibleTorque.</summary>
+            MaxPossibleTorque = 3,
+
+            /// <summary>Stands for SpeedUtilization.</summary>
+            Speed = 4,
+        }
+
+        /// <summary>
+        /// The order in which the utilization values are compared and listed. Of two equal values
+        /// the one named first here is the decisive one.
+        /// </summary>
+        private static readonly UtilizationKind[] ComparedUtilizationKinds =
+        {
+            UtilizationKind.Thermal,
+            UtilizationKind.PeakLoad,
+            UtilizationKind.MaxPossibleTorque,
+            UtilizationKind.Speed,
+        };
+
+        /// <summary>
         /// Equals compares each of the four curve points through
         /// EqualityComparer&lt;CurvePoint&lt;CurvePoint2D&gt;&gt;.Default, and GetObjectData writes
         /// each one under its property name only when it is not null.
@@ -52,6 +86,38 @@
         public double? UtilizationOfMaxPossibleTorque { get; init; }
 
         public double? SpeedUtilization { get; init; }
+
+        /// <summary>
+        /// Tells which of the four utilization values is the highest. The result is computed from
+        /// the stored values on each call and is None when none of them is set.
+        /// </summary>
+        public UtilizationKind DecisiveUtilizationKind
+        {
+            get
+            {
+                var decisiveKind = UtilizationKind.None;
+                var highestUtilization = double.NegativeInfinity;
+
+                foreach (var kind in ComparedUtilizationKinds)
+                {
+                    var utilization = GetUtilization(kind);
+
+                    // The comparison is false for null and for NaN, so such values are passed over.
+                    if (utilization > highestUtilization)
+                    {
+                        decisiveKind = kind;
+                        highestUtilization = utilization.Value;
+                    }
+                }
+
+                return decisiveKind;
+            }
+        }
+
+        /// <summary>
+        /// The highest of the four utilization values, or null when none of them is set.
+        /// </summary>
+        public double? DecisiveUtilization => GetUtilization(DecisiveUtilizationKind);
 
         /// <summary>
         /// After the parameterless constructor this holds a new, empty DimensioningResultsOverload.
@@ -97,7 +163,7 @@
         public double? MaxStaticLoadTorqueAtLowSpeed { get; init; }
 
         /// <summary>
-        /// DimensionedByEffectiveTorque is the only non-nullable property. It starts as false,
+        /// DimensionedByEffectiveTorque is the only non-nullable stored property. It starts as false,
         /// GetObjectData always writes it, and it stays false after deserialization when its entry
         /// is missing.
         /// </summary>
@@ -548,6 +614,62 @@
         }
 
         /// <summary>
+        /// Returns the utilization value that <paramref name="kind"/> stands for
+        /// </summary>
+        /// <param name="kind">Kind of utilization</param>
+        /// <returns>The stored value, or null if it is not set or the kind is None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="kind"/>
+        /// is not a defined kind</exception>
+        public double? GetUtilization(UtilizationKind kind)
+        {
+            switch (kind)
+            {
+                case UtilizationKind.None:
+                    return null;
+
+                case UtilizationKind.Thermal:
+                    return ThermalUtilization;
+
+                case UtilizationKind.PeakLoad:
+                    return UtilizationAtPeakLoadPoint;
+
+                case UtilizationKind.MaxPossibleTorque:
+                    return UtilizationOfMaxPossibleTorque;
+
+                case UtilizationKind.Speed:
+                    return SpeedUtilization;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds of utilization whose value lies above <paramref name="limit"/>
+        /// </summary>
+        /// <param name="limit">Limit, on the same scale as the utilization values</param>
+        /// <returns>The kinds above the limit, empty if there are none</returns>
+        public IReadOnlyList<UtilizationKind> GetUtilizationKindsAbove(double limit)
+        {
+            var kindsAboveLimit = new List<UtilizationKind>();
+
+            foreach (var kind in ComparedUtilizationKinds)
+            {
+                var utilization = GetUtilization(kind);
+
+                // A value that equals the limit by the comparison used in Equals is not above it.
+                // Values that are not set never exceed a limit.
+                if (utilization > limit
+                    && !Compare.Double.IsNullableEqual(utilization, limit))
+                {
+                    kindsAboveLimit.Add(kind);
+                }
+            }
+
+            return kindsAboveLimit;
+        }
+
+        /// <summary>
         /// Returns object data in <paramref name="info"/>
         /// </summary>
         /// <param name="info">Info</param>
@@ -926,14 +1048,14 @@
                 return false;
             }
 
-            // Reached only when all 22 properties have matched.
+            // Reached only when all 22 stored properties have matched.
             return true;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Combines all 22 properties with System.HashCode in a fixed order. Objects that
+            // Combines all 22 stored properties with System.HashCode in a fixed order. Objects that
             // Equals treats as equal must hash alike, so the properties listed here have to be the
             // same ones compared in Equals. System.HashCode seeds its result randomly for each
             // process, so the value must not be stored or compared across runs.
